A worker that moves to its next item usually changes the maximum, the progress and the detail together, and each setter publishes on its own. Whoever displays the status gets several updates per item, some mixing new values with old ones, such as the new maximum beside the previous progress. Let a worker group any number of status changes so that they are published once, with the final values, when the group ends. Groups must nest, must still publish when the work throws, and must not leave a stale status on screen while the user is being asked a question. Code that does not group its changes behaves as before.

The status class is a holder whose setters store a value and pass through a virtual hook, and each of those hooks ends in OnStatusUpdated. OnDetailUpdated, OnProgressMaximumChanged and OnProgressChanged all have the same one-line body. That makes every field change its own publication, and nothing lets a worker say that three assignments belong together.

Two methods already avoid this for particular combinations. InitStatus writes every field and raises one update, and UpdateStatus does the same for caption and detail. So the need for a single update over several fields is already accepted here, but only for those two fixed sets. A worker that wants to change the maximum, the progress and the detail has to restate caption and types through InitStatus or accept three updates.

Take a status at progress 10 of 10 with detail "a.txt", and a worker that sets the maximum to 200, the progress to 0 and the detail to "b.txt". Today OnStatusUpdated runs three times. The first call sees 10 of 200 with "a.txt", the second 0 of 200 with "a.txt", and only the third sees 0 of 200 with "b.txt". The first two states never described any real work. With the three assignments inside a batch, OnStatusUpdated runs once and sees 0 of 200 with "b.txt".

I could add more overloads in the manner of UpdateStatus, one per useful combination. That grows with every new combination, and it doesn't help when the assignments sit in different methods, which is probably common once a command calls helpers that take the status. A batch covers any mix of setters, InitStatus and UpdateStatus, and the code between its start and end needn't know that it exists. So I prefer BeginUpdate returning an IDisposable, which callers wrap in a using statement.

The place to hold an update back matters. BoundWorkerStatus overrides OnStatusUpdated, so a check inside the base body of that method would be lost as soon as a subclass replaces it. The decision has to come before the virtual call. I put it in RaiseStatusUpdated, which either marks an update as pending or calls OnStatusUpdated, and the three hooks, InitStatus and UpdateStatus all go through it. Subclasses keep overriding exactly the method they override today and simply get called less often while a batch is open.

The per-field hooks themselves keep running at the moment of the assignment. Only the last step, the call to OnStatusUpdated, is deferred. An override of OnProgressChanged that does its own bookkeeping therefore still sees each change. An override that calls OnStatusUpdated directly bypasses the batch and publishes at once, which is why RaiseStatusUpdated is protected and not private: such a subclass can switch to it. The stored values also change immediately, so code that reads the status inside a batch gets what was just written.

Nesting needs a counter and not a flag. If a command opens a batch and calls a helper that opens its own, the end of the helper's batch must not publish a half-finished state. With a depth of 2, the inner end brings it to 1 and publishes nothing; the outer end brings it to 0 and publishes if something is pending. A batch in which nothing was raised ends silently, since there is no news to hand on.

The object returned by BeginUpdate forgets its owner on the first Dispose. Without that, a using statement combined with an explicit Dispose would lower the depth twice, and with nesting that would end somebody else's batch early, or drive the counter below zero. At minus one, the next BeginUpdate would bring it to 0 and that batch would hold nothing back. Making the second Dispose harmless is cheaper than detecting the damage afterwards.

The counter and the pending flag need a lock. A status can be associated with a thread, yet nothing in that idea stops a second thread from writing to the same instance. A lost increment or decrement would be worse than an occasional stale number, because a depth stuck at 1 silences the status for good. The lock covers just those two fields and is released before OnStatusUpdated runs. An override probably marshals to the UI thread, and holding a lock across such a wait invites a deadlock.

One consequence of a depth per status is that a batch opened on one thread also holds back changes made by another thread to the same status. I accept this: those changes are published when the outermost batch ends, so nothing is lost. Tracking depth per thread would let the second thread publish the first one's intermediate values, which is precisely what the batch is there to prevent.

Exceptions come out well with the using form. If the work throws, Dispose still runs, the depth goes down and the last values are published before an outer handler sees the exception. Command calls ReportException on the status, and if its handler surrounds the batch, the display is already current by then; that ordering still has to be checked there. EndUpdate also lowers the depth and clears the flag before it publishes, so an OnStatusUpdated that throws doesn't leave the batch open behind it.

Asking the user a question is the one spot where waiting for the end of the batch is wrong. The worker blocks in the invoke call until the dialog is answered, and with a batch open the window behind it would show the old caption and progress for all that time. So Ask publishes whatever is pending right before it invokes the dialog, and the batch stays open for what follows. When there is no invoke control, the early return of 2 comes first and nothing is flushed, since no wait takes place. Outside a batch nothing is ever pending, so the extra call does nothing.

Existing callers shouldn't notice any of this. DefaultSynchronizationQueue and SingleSynchronizationQueue put a saved status back through InitStatus; with no batch open the depth is 0, RaiseStatusUpdated goes straight to OnStatusUpdated on the same thread, and the restore is published as it is today. The comments that promise an update from InitStatus and UpdateStatus need a word about batches, and so does the description at the top, because the call may now come later.

Tests can use a small subclass that records progress, maximum and detail on every OnStatusUpdated. They should pin down three records without a batch and one with it for the example above, no record at the end of an inner batch, none for an empty batch, and one when the body throws. A double Dispose of an inner batch while the outer is open must publish nothing. InitStatus and UpdateStatus together in one batch should give a single record, and after the outermost end the next plain assignment should publish immediately again. The flush before a question needs a control to invoke on, so it is probably easiest to cover through a subclass that calls PublishPendingUpdate itself and checks that the later end adds no second record.

@@ -1,7 +1,8 @@
 /*
  * Abstract holder of a worker's progress, caption and detail. Each setter stores its value and
  * goes through a virtual hook that ends in OnStatusUpdated, which subclasses override to publish
- * changes. A thread-static slot lets code on a worker thread find the status that thread
+ * changes. While a batch from BeginUpdate is open, those calls are held back and folded into one.
+ * A thread-static slot lets code on a worker thread find the status that thread
  * registered through AssociateThread. Logging and exception reporting are left to subclasses.
  */
 using System;
@@ -33,6 +34,29 @@
 			Infinite
 		}
 
+		/// <summary>
+		/// One open batch of a status, handed out by BeginUpdate. Disposing it ends the batch;
+		/// disposing it again does nothing, so it cannot end a batch that somebody else opened.
+		/// </summary>
+		private sealed class UpdateBatch : IDisposable
+		{
+			private WorkerStatus owner;
+
+			public UpdateBatch(WorkerStatus owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var status = owner;
+				owner = null;
+
+				if (status != null)
+					status.EndUpdate();
+			}
+		}
+
 		#endregion
 
 		#region Fields/Properties
@@ -98,7 +122,7 @@
 		/// </summary>
 		protected virtual void OnDetailUpdated()
 		{
-			OnStatusUpdated();
+			RaiseStatusUpdated();
 		}
 
 		public int ProgressMaximum
@@ -116,7 +140,7 @@
 
 		protected virtual void OnProgressMaximumChanged()
 		{
-			OnStatusUpdated();
+			RaiseStatusUpdated();
 		}
 
 		public int Progress
@@ -136,13 +160,13 @@
 
 		protected virtual void OnProgressChanged()
 		{
-			OnStatusUpdated();
-		}
-
-		/// <summary>
-		/// Writes the fields directly instead of using the setters, so only one OnStatusUpdated
-		/// fires. OnProgressChanged, OnProgressMaximumChanged and OnDetailUpdated are not called,
-		/// so overrides of those hooks never see this reset.
+			RaiseStatusUpdated();
+		}
+
+		/// <summary>
+		/// Writes the fields directly instead of using the setters, so it raises one update, at
+		/// once or when the open batch ends. OnProgressChanged, OnProgressMaximumChanged and
+		/// OnDetailUpdated are not called, so overrides of those hooks never see this reset.
 		/// </summary>
 		public void InitStatus(int progress, int maxProgress, WorkerStatusType statusType, WorkerProgressType progressType, string caption, string detail)
 		{
@@ -152,7 +176,7 @@
 			ProgressType = progressType;
 			this.caption = caption;
 			this.detail = detail;
-			OnStatusUpdated();
+			RaiseStatusUpdated();
 		}
 
 		/// <summary>As above with an empty detail.</summary>
@@ -161,15 +185,91 @@
 
 		/// <summary>
 		/// Leaves progress, maximum and type untouched and raises a single update; per-field hooks
-		/// are skipped.
+		/// are skipped. In an open batch the update waits for the end of the batch.
 		/// </summary>
 		public void UpdateStatus(string caption, string detail)
 		{
 			this.caption = caption;
 			this.detail = detail;
+			RaiseStatusUpdated();
+		}
+
+		// Guards updateDepth and updatePending only. It is never held while OnStatusUpdated runs,
+		// because an override may wait for another thread that touches this status.
+		private readonly object updateLock = new object();
+
+		// Number of batches that are open at the moment.
+		private int updateDepth;
+
+		// True when an update was held back and has not been published yet.
+		private bool updatePending;
+
+		/// <summary>
+		/// Opens a batch: until the returned object is disposed, changes are stored at once but
+		/// OnStatusUpdated is held back. Batches nest; the end of the outermost one publishes a
+		/// single update, or none if nothing was raised. The batch belongs to the status, so it
+		/// also holds back changes made by other threads.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			lock (updateLock)
+			{
+				updateDepth++;
+			}
+
+			return new UpdateBatch(this);
+		}
+
+		private void EndUpdate()
+		{
+			lock (updateLock)
+			{
+				updateDepth--;
+				if (updateDepth > 0)
+					return;
+			}
+
+			PublishPendingUpdate();
+		}
+
+		/// <summary>
+		/// Publishes a held back update now and leaves any open batch open; does nothing if no
+		/// update is pending. Ask calls this before it blocks on the user.
+		/// </summary>
+		protected void PublishPendingUpdate()
+		{
+			lock (updateLock)
+			{
+				if (!updatePending)
+					return;
+
+				updatePending = false;
+			}
+
 			OnStatusUpdated();
 		}
 
+		/// <summary>
+		/// Calls OnStatusUpdated, or notes the update for later while a batch is open. Subclasses
+		/// should use this instead of calling OnStatusUpdated, which would bypass the batch.
+		/// </summary>
+		protected void RaiseStatusUpdated()
+		{
+			lock (updateLock)
+			{
+				if (updateDepth > 0)
+				{
+					updatePending = true;
+					return;
+				}
+			}
+
+			OnStatusUpdated();
+		}
+
+		/// <summary>
+		/// Override to publish the current values; one call may stand for several changes.
+		/// </summary>
 		protected virtual void OnStatusUpdated()
 		{
 		}
@@ -187,6 +287,10 @@
 			if (mainInvokeControl == null)
 				return 2;
 
+			// With a batch still open, the window would show an older state for as long as the user
+			// takes to answer.
+			PublishPendingUpdate();
+
 			// The lambda runs through the invoke control, and its boxed result is cast back to
 			// int.
 			return (int)mainInvokeControl.Invoke(new Func<int>(() => dialog.Show(mainInvokeControl)));
